The dynamic enumeration part of HD_OutputSelectorTemperature_13_GlobalDep decides whether item 5 is valid from the current index, yet the argument it checks first is the device status. An unusable index therefore goes straight into the comparison. The index should get the argument check in that part, in place of the status. Item 5 must keep the same validity for every usable index.

The enumeration part reads one input, EDDI_CURRENT_IDX, and compares its Value with 5 to set the validity of item 5. Just before that it calls CheckArgument on EDDI_DEVICE_STATUS, which has no influence on the comparison. The check and the read concern two different objects, so the check protects nothing in this part. It looks like a leftover from a part that does depend on the status, though that is only my inference.

The gap matters because of how the arguments are obtained. Each comes from a positional slot through an "as" cast, so a wrong type at index 1 leaves EDDI_CURRENT_IDX null without any complaint. The attributes that use this dependency pass "LocalUserLevel" in that position and "STD_LockingState_1" in the third, so the two really are separate parameters, and a good status says nothing about the index. CheckArgument presumably also looks at the state of the data object and not only at null, in which case an index that is present but not yet usable slips through today as well. That part has to be confirmed in the framework.

I want to hand the index to CheckArgument and drop the status from this part. A null test of my own around the comparison would be the wrong tool: it would need a made-up validity for item 5 when the index is missing, and it would bypass the mechanism this method already uses for its arguments. Keeping the status check next to the new one gains nothing either, since this part never reads the status. While there, I let the comparison feed a single SetItemValidity call. The two branches differ only in the boolean they pass, and with one read directly after its check the pairing is hard to get wrong again. The comment by the argument casts should also state the rule, because that is where the possible null is described.

For usable input nothing moves. An index of 4 gives false for item 5 under the present lines and under the new ones; 5 and 7 give true in both. The boundary stays at 5 inclusive, and CheckAttribute with "EDDEnumerationlist" still follows. The difference appears when the second argument has the wrong type: at present the status is checked, and then reading Value on the null index throws a NullReferenceException. Afterwards CheckArgument receives the null index before anything reads it, and the framework decides how to report it.

A test should pin down two things. With valid arguments, indexes 4, 5 and 7 should yield invalid, valid and valid for item 5. With a valid status and a mistyped second argument, the outcome should be whatever CheckArgument does for a bad argument, not a failure at the comparison. I would take that expected outcome from the framework's actual behaviour instead of assuming a particular exception type.

@@ -20,7 +20,9 @@
       EDDEnumerated16DataObject EDDI_HDC_Identification = _arguments[0] as EDDEnumerated16DataObject;
       EDDI32DataObject EDDI_CURRENT_IDX = _arguments[1] as EDDI32DataObject;
       // Positional arguments: index 0 is the identification, index 1 the EDDI32DataObject index,
-      // and index 2 the status bits. A type mismatch at any position leaves that variable null.
+      // and index 2 the status bits. A type mismatch at any position leaves that variable null,
+      // so each block below has to pass the argument it reads to CheckArgument before it uses
+      // the Value of that argument.
       EDDBitEnumerated16DataObject EDDI_DEVICE_STATUS = _arguments[2] as EDDBitEnumerated16DataObject;
 
       // IsVisible Dependency: IsHartDeviceClassGeneric
@@ -56,17 +58,13 @@
 
       // Parameter: HD_OutputSelectorTemperature_13 start IsDynamicEnum Dependency: 
       Log.Debug(this,"Parameter: HD_OutputSelectorTemperature_13 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(EDDI_DEVICE_STATUS);
+      // The index alone decides this block, so it is the argument to check here. The status bits
+      // play no part in the enumeration.
+      calcInfo.CheckArgument(EDDI_CURRENT_IDX);
       // Item 5 becomes valid once the index reaches 5. An index of 4 marks it invalid, while 5 or
       // 7 marks it valid. No other item's validity is changed.
-      if ((EDDI_CURRENT_IDX.Value >= 5))
-      {
-        dataObject.SetItemValidity(5, true);
-      }
-      else
-      {
-        dataObject.SetItemValidity(5, false);
-      }
+      bool isItemValid = EDDI_CURRENT_IDX.Value >= 5;
+      dataObject.SetItemValidity(5, isItemValid);
       calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
     }
 
